RemedyHint is the one field of a response that cannot be written by name in the form in which it is read by name. getObjectField returns it as a String[], but setField throws InvalidCastException when given that array. There is also no way to empty the list by name, because null is stored as one more hint. setField should accept a whole list of hints in place of the current one, keep the message independent of the caller's array, and treat an empty list as no hints. Passing a single hint, null included, must keep appending as today.

The by-name interface has two sides that ought to meet, and for RemedyHint they do not. getObjectField returns the RemedyHint field directly, and that field is a String[]. setField, given the same name, casts whatever it receives to System.String in both of its branches. A String[] is not a String, so the value one method has just returned is a value the other refuses.

The cause is that setField knows only one way to touch the list, which is to add one element. If RemedyHint is null it creates a one-slot array, otherwise it copies the old array into one that is a slot longer and puts the new hint last. That suits a reader that meets hints one after another, which is probably how the XML runtime fills the message. It does not suit code that already holds the full list.

Take a message that holds the single hint "x" and a call to setField with "RemedyHint" and the array "a", "b". Under the present lines RemedyHint is not null, so the else branch runs, a two-slot array is allocated, "x" is copied, and the cast of the array to System.String throws InvalidCastException. RemedyHint still holds just "x", because the assignment comes after the cast. Under the new lines the value is recognised as a String[], the list becomes "a", "b", and the call returns true.

Clearing is the second half of the gap. For a plain object field a null value simply overwrites what was there. For RemedyHint a null passes the cast to String and is stored as an element, so a message holding "x" ends up with two slots, the second of them null. A caller working by name therefore has no value it can pass to get back to a message without hints, and has to assign the public field instead.

I could make null clear the list, which would look tidy beside the other fields. I decide against it, because null is accepted today and has a definite effect: the list grows by one slot. A reader may well pass null for an element without text, and clearing on null would then throw away the hints collected before it. An array, by contrast, always fails the cast today, so giving arrays a meaning cannot alter any call that currently succeeds.

Next I have to choose between replacing and appending when an array arrives. Appending would fit the way single hints accumulate, but then handing a message its own list would double it, and there would still be no way to drop old hints. Replacing makes the array mean the value of the field, which is what getObjectField returns, and leaves the single String to mean one more hint. Both forms are then useful and neither duplicates the other.

An overload of setField that takes a String[] is another candidate, since the class already has bool, int and Object versions. It is a worse fit. A call passing a literal null would bind to the array overload in preference to Object, silently changing what such source does once recompiled. Code that holds the value as Object, which is exactly what getObjectField returns, would not reach the new overload at all. The distinction has to be made at run time inside the Object version.

The test for the array is an as conversion to String[] followed by a null check. Null falls through to the single-hint path, as it must. So does anything that is neither a String nor a String[], such as a boxed int or an Object[], and there the cast to System.String still throws InvalidCastException. I do not want to widen the accepted types to other collections, because the field is a String[] and FieldType declares ARRAY_OF_STRING for it.

The incoming array should be copied. If setField kept the caller's reference, two messages given the same list would share storage, and a write to one slot of the public array in one of them would show up in the other. Appending does not have that problem, since it always moves to a fresh array, so sharing would appear only for some kinds of change and would be hard to notice. One Array.Copy at the point of replacement removes the question.

On the reading side I leave getObjectField returning the field's own array. Returning a copy would change what a caller sees if it writes into the result, and nothing in this need asks for that. It is worth saying in a comment there, because the writing side now copies and the two differ. Handing a message its own array is safe: the elements are copied out before the field is reassigned, so the content comes out unchanged.

An empty array needs a rule of its own. I store null for it, so that a message emptied by name looks the same as one in which no hint was ever set, and the documented null result of getObjectField covers both. The cost is that a zero-length array assigned straight to the public field and then passed through setField comes back as null. Both say there are no hints, and code that walks the list probably has to handle null already.

The append logic moves into a small private method so that the branch in setField reads as a choice between two operations. It treats a null list as length zero instead of keeping a separate first-hint branch. With no hints, n is 0, the copy is skipped, and the hint lands in a one-slot array at index 0. With three hints, n is 3, the three are copied to four slots and the new one goes to index 3. Those are the same arrays the present branches build.

The public field stays a field with its present type and name, so code that reads or assigns RemedyHint directly is unaffected, and so are the signatures and the FieldType table. The comments do need attention. The one on the list in FieldType, the summary of setField and the summary of getObjectField should all state that this field takes either a String or a String[], since that is now the one place where the kind of value decides the effect.

A test should pin down the pairs that are easy to confuse. Two single hints in a row give a two-element list in order; an array over an existing list leaves only the array's elements; a single hint after that is appended behind them. Changing a slot in the caller's array afterwards must not alter the message. An empty array makes getObjectField return null, while null as a value still adds a null slot. A boxed int must still throw InvalidCastException and leave the list as it was.

@@ -3,11 +3,19 @@
 
 namespace com.obrotro.xml.NFuseProtocol
 {
+    /// <summary>
+    /// Every non-null value that getObjectField returns is accepted by setField under the same
+    /// name, the list of remedy hints included.
+    /// </summary>
     public sealed class ResponseProtocolInfo : XmlMessage
     {
         public String ErrorId;
         public String BrowserError;
         public MPSError MPSError;
+        /// <summary>
+        /// Accumulates single hints set by name; a String[] set by name takes the place of the
+        /// whole list. Null when there are no hints.
+        /// </summary>
         public String[] RemedyHint;
         /// <summary>
         /// Single nested element, replaced rather than accumulated on a repeat setField.
@@ -28,7 +36,8 @@
         }
         /// <summary>
         /// OBJECT at indexes 2 and 4 marks the two nested single objects; ARRAY_OF_STRING at index
-        /// 3 is the only list.
+        /// 3 is the only list, and the only field that setField takes in two forms: a String for
+        /// one more hint or a String[] for all of them.
         /// </summary>
         private static int[] FieldType = new int[] { Member.STRING, Member.STRING, Member.OBJECT, Member.ARRAY_OF_STRING, Member.OBJECT };
         public int[] getFieldType()
@@ -49,7 +58,9 @@
         }
         /// <summary>
         /// Returns true only for one of the five exact, case-sensitive names; otherwise nothing
-        /// changes and false comes back.
+        /// changes and false comes back. For RemedyHint the kind of value decides the effect: a
+        /// String, or null, is appended as one hint, a String[] replaces the list, and an empty
+        /// String[] clears it.
         /// </summary>
         public bool setField(String fieldName, Object value)
         {
@@ -70,19 +81,16 @@
             }
             if ("RemedyHint".Equals(fieldName))
             {
-                // Growth is by one each call: with three hints stored, n is 3, all three are
-                // copied to a four-slot array and the new hint goes to index 3.
-                if (RemedyHint == null)
+                // Null is not a String[], so it goes on to the append as a single hint. Any other
+                // type fails the cast there with InvalidCastException.
+                String[] hints = value as String[];
+                if (hints != null)
                 {
-                    this.RemedyHint = new String[1] { (System.String)value };
+                    replaceRemedyHints(hints);
                 }
                 else
                 {
-                    int n = RemedyHint.Length;
-                    String[] temp = new String[n + 1];
-                    Array.Copy(RemedyHint, 0, temp, 0, n);
-                    temp[n] = (System.String)value;
-                    RemedyHint = temp;
+                    appendRemedyHint((System.String)value);
                 }
                 return true;
             }
@@ -94,6 +102,37 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Growth is by one each call: with three hints stored, n is 3, all three are copied to a
+        /// four-slot array and the new hint goes to index 3.
+        /// </summary>
+        private void appendRemedyHint(String hint)
+        {
+            int n = RemedyHint == null ? 0 : RemedyHint.Length;
+            String[] temp = new String[n + 1];
+            if (n > 0)
+            {
+                Array.Copy(RemedyHint, 0, temp, 0, n);
+            }
+            temp[n] = hint;
+            RemedyHint = temp;
+        }
+        /// <summary>
+        /// Stores a copy, so later writes to the caller's array do not reach this message. No
+        /// hints are kept as null, the same as a list that was never set.
+        /// </summary>
+        private void replaceRemedyHints(String[] hints)
+        {
+            int n = hints.Length;
+            if (n == 0)
+            {
+                RemedyHint = null;
+                return;
+            }
+            String[] temp = new String[n];
+            Array.Copy(hints, 0, temp, 0, n);
+            RemedyHint = temp;
         }
         public bool getBooleanField(String fieldName)
         {
@@ -109,6 +148,7 @@
         }
         /// <summary>
         /// Returns null for any field never set; throws only for names outside the five tags.
+        /// RemedyHint comes back as a String[], which setField takes as the whole list.
         /// </summary>
         public Object getObjectField(String fieldName)
         {
@@ -119,6 +159,7 @@
             if ("MPSError".Equals(fieldName))
                 return MPSError;
             if ("RemedyHint".Equals(fieldName))
+                // The array itself, not a copy; only setField copies.
                 return RemedyHint;
             if ("ServerAddress".Equals(fieldName))
                 return ServerAddress;
